Every return to the dashboard costs more than it should on the thread that draws it. When the service has answered, the whole answer is read on the calling thread, and the copy for the offline dashboard is deleted and inserted again even when nothing in it has changed. Taps and scrolling wait for both.

Reading a fresh answer should not hold up the caller, and an answer identical to the kept one should cause no database writes. Tiles, order, ids and the synchronous offline load must come out as today. An answer that cannot be read should leave the previous tiles untouched.

GetDashboard is the hot path here: the Android dashboard view awaits it, probably each time the user comes back to the home screen. Once the call returns, everything that follows in the try block happens on the thread that resumed, which on a screen is the UI thread. That covers the deserialization inside Read, the tile lookups, a DeleteItems and an InsertUpdateItem.

Two of those costs are out of proportion. Deserialization grows with the answer and needs nothing from the UI. The delete and insert pair is unconditional: the present code never compares the new json with what the store already has, so a user who opens a workout and comes straight back pays for two writes that leave the same text in the row.

The reason the parsing cannot simply move to a worker today is the shape of Read. It deserializes, but it also assigns TilesOrdinal, DashboardTiles, NextUpWorkoutId, UserProgramId and LiveWorkoutId along the way. DashboardTiles goes through a property that raises change notifications, at least in the setters of this kind, and those belong on the UI thread. So the first step is to separate reading an answer from putting it on the view model.

I split Read into ParseAnswer, which only builds and returns a small private holder, and ApplyTiles, which does the assignments. GetDashboard runs the first in Task.Run and awaits it, then applies the outcome after the await, back on the calling context. An exception from the worker comes out of the await with its own type, so the existing catch still receives it.

LoadOrderCache has to stay synchronous. The dashboard view calls it and then hands TilesOrdinal to its own tile placement, so turning it into a task would break that use. It calls ParseAnswer and ApplyTiles directly, one after the other, and still pays for its parse on the caller's thread. That is acceptable, because it does no writes and serves the case without a network.

The more tempting shortcut is to remember the last parsed result and hand it back when the json is equal. I decide against it. The models are mutable: LoadOrderCache sets IsOfflineTile on the next-up tile, and a later online answer must not inherit that flag from a shared object. Reusing the same list would probably also suppress the change notification in SetProperty. Fresh objects per answer keep today's results, and the worker takes the parsing cost off the screen.

For the writes I compare against the row in the store and not against a field in the view model. A remembered string would be cheaper still, but it would go stale if anything else clears the row, and then the offline dashboard would be missing while the view model believes it is kept. One GetItem by user id, in the same form LoadOrderCache already uses, tells the truth each time.

The trade is honest but not free. When the answer has changed, the store now sees a read, a delete and an insert, one operation more than today. When it has not changed, it sees a single read and no write. If the service puts something volatile in every answer, such as a timestamp, the comparison never matches and only the worker helps; that still has to be checked against real answers.

I leave the store access on the calling thread. Whether DBService tolerates calls from a worker is something I would have to verify first, and the gain is small once the common case is one read. The user id, on the other hand, is now taken before the worker starts. The await opens a short window in which the session could change, and the answer should be kept under the user who was signed in when it arrived.

Take an answer with three tiles: GetStarted, then NextUpWorkout with VideoId 41 and Id 7, then NextLiveWorkout with Id 12. Fetch it twice with identical json and an empty store at the start. The present lines give NextUpWorkoutId 41, UserProgramId 7 and LiveWorkoutId 12 both times, with two deletes and two inserts in total, and both parses on the calling thread. The new lines give the same three ids both times, with two reads, one delete and one insert, and both parses on a worker. If a third answer moves the next-up video to 42, its json differs, so the row is replaced and NextUpWorkoutId becomes 42.

The tile lookups become one loop that stops once both tiles are found. This is a minor saving by itself, but it also lets LoadOrderCache take the next-up tile from the parsed holder where it now searches the list a third time. The loop keeps the first match for each tile number, as FirstOrDefault does, even if that first tile carries no workout. With no lookups left, the System.Linq import has no purpose here and goes too.

There is one deliberate difference on failure. Today Read assigns the order and the tiles before it searches them, so an answer that deserializes but holds a null entry ahead of a wanted tile replaces the tiles and then throws. With parsing finished before anything is applied, such an answer leaves the previous tiles, order and ids alone, which is what the summary of GetDashboard already promises for a failed call. A failure in the store still comes after the tiles and AllDashboardData are set, as it does now.

The live class's start time needs care in the split. The conversion to local time belongs in ParseAnswer, since it changes the freshly read model once and touches nothing on the view model. ApplyTiles then only copies ids, and it keeps the null checks, so an answer without a next-up workout leaves the ids the screen may have set for resuming one.

A test should fetch the same answer twice and assert that the store is written once while tiles and ids are filled both times, then fetch a different answer and assert that the row holds the new json. Another should feed a null entry ahead of the next-up tile and check that the earlier DashboardTiles and TilesOrdinal survive. A third should load the offline dashboard with a downloaded video, fetch the same answer online, and confirm that the next-up tile is a new object without the offline mark.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +23,19 @@
         private List<DashboardTileModel> dashboardTiles;
         private bool rateSelected;
 
+        /// <summary>A dashboard answer as read, before any of it is put on the view model.</summary>
+        private sealed class ParsedDashboard
+        {
+            public DashboardResult Result { get; set; }
+            public List<DashboardTileModel> Tiles { get; set; }
+
+            /// <summary>The first tile of its number, or null when the answer has none.</summary>
+            public DashboardTileModel NextUpTile { get; set; }
+
+            /// <summary>The first tile of its number, or null when the answer has none.</summary>
+            public DashboardTileModel LiveTile { get; set; }
+        }
+
         public DashboardResult AllDashboardData
         {
             get => allDashboardData;
@@ -62,7 +74,8 @@
             new { videoId = CustomTileVideoId }));
 
         /// <summary>
-        /// Loads the dashboard and keeps the answer for the offline dashboard. A failed call sets
+        /// Loads the dashboard and keeps the answer for the offline dashboard. The answer is read
+        /// on a worker thread and put on the view model on the caller's. A failed call sets
         /// HasException (and ServerError unless the session has ended) and leaves the tiles as
         /// they were.
         /// </summary>
@@ -80,10 +93,12 @@
 
             try
             {
-                AllDashboardData = Read(json);
-                var userId = SecurityContext.UserId;
-                DBService.DeleteItems<DashboardCache>(x => x.UserId == userId);
-                DBService.InsertUpdateItem(new DashboardCache { UserId = userId, Json = json });
+                // Taken before the worker starts: the answer belongs to the user signed in now.
+                var answer = new DashboardCache { UserId = SecurityContext.UserId, Json = json };
+                var dashboard = await Task.Run(() => ParseAnswer(json));
+                ApplyTiles(dashboard);
+                AllDashboardData = dashboard.Result;
+                KeepAnswer(answer);
             }
             catch (Exception ex)
             {
@@ -105,8 +120,9 @@
             if (cache == null)
                 return;
 
-            Read(cache.Json);
-            var nextUp = DashboardTiles.FirstOrDefault(x => x.Tile == TileNumbers.NextUpWorkout);
+            var dashboard = ParseAnswer(cache.Json);
+            ApplyTiles(dashboard);
+            var nextUp = dashboard.NextUpTile;
             if (nextUp?.ProgramWeek?.NextUpWorkout != null)
             {
                 var videoId = nextUp.ProgramWeek.NextUpWorkout.VideoId;
@@ -135,27 +151,67 @@
             HasException = status != 200;
         }
 
-        /// <summary>Reads a dashboard answer into the tiles, their order and the tiles' ids.</summary>
-        private DashboardResult Read(string json)
+        /// <summary>
+        /// Reads a dashboard answer and finds the tiles that carry ids. Sets nothing on the view
+        /// model, so that it can run on a worker thread.
+        /// </summary>
+        private ParsedDashboard ParseAnswer(string json)
         {
             var result = JsonBaseConverter.DeserializeObject<DashboardResult>(json);
-            TilesOrdinal = result.TilesOrdinal;
-            DashboardTiles = result.Tiles ?? new List<DashboardTileModel>();
-
-            var nextUp = DashboardTiles.FirstOrDefault(x => x.Tile == TileNumbers.NextUpWorkout)?.ProgramWeek?.NextUpWorkout;
+            var dashboard = new ParsedDashboard
+            {
+                Result = result,
+                Tiles = result.Tiles ?? new List<DashboardTileModel>()
+            };
+
+            foreach (var tile in dashboard.Tiles)
+            {
+                if (dashboard.NextUpTile == null && tile.Tile == TileNumbers.NextUpWorkout)
+                    dashboard.NextUpTile = tile;
+                else if (dashboard.LiveTile == null && tile.Tile == TileNumbers.NextLiveWorkout)
+                    dashboard.LiveTile = tile;
+
+                if (dashboard.NextUpTile != null && dashboard.LiveTile != null)
+                    break;
+            }
+
+            var live = dashboard.LiveTile?.LiveWorkout;
+            if (live != null)
+                live.EventStartTime = live.EventStartTime.ToLocalTime();
+            return dashboard;
+        }
+
+        /// <summary>Puts the tiles of a read answer, their order and the tiles' ids on the view model.</summary>
+        private void ApplyTiles(ParsedDashboard dashboard)
+        {
+            TilesOrdinal = dashboard.Result.TilesOrdinal;
+            DashboardTiles = dashboard.Tiles;
+
+            var nextUp = dashboard.NextUpTile?.ProgramWeek?.NextUpWorkout;
             if (nextUp != null)
             {
                 NextUpWorkoutId = nextUp.VideoId;
                 UserProgramId = nextUp.Id;
             }
 
-            var live = DashboardTiles.FirstOrDefault(x => x.Tile == TileNumbers.NextLiveWorkout)?.LiveWorkout;
+            var live = dashboard.LiveTile?.LiveWorkout;
             if (live != null)
-            {
-                live.EventStartTime = live.EventStartTime.ToLocalTime();
                 LiveWorkoutId = live.Id;
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// Keeps the answer as its user's only one for the offline dashboard; writes nothing when
+        /// the same answer is kept already.
+        /// </summary>
+        private void KeepAnswer(DashboardCache answer)
+        {
+            var userId = answer.UserId;
+            var kept = DBService.GetItem<DashboardCache>(x => x.UserId == userId);
+            if (kept != null && kept.Json == answer.Json)
+                return;
+
+            DBService.DeleteItems<DashboardCache>(x => x.UserId == userId);
+            DBService.InsertUpdateItem(answer);
         }
     }
 }
